On the start page, with nothing open on it, a single Escape leaves the application at once, or goes straight to the promotions that come before quitting. A player who backs out of several pages with the same key easily presses once too often and is thrown out of the game. We want scenes to be able to show a short warning first, so that only another Escape while it is visible carries on. The warning should vanish after a moment, or as soon as the player does something else. Scenes that set up no warning must behave as today.

The Escape key has two meanings here. On any page but the first, or with a pop-up open, GoBackByEscape hands over to NavigationController.GoBack and the player takes one step back. On the start page with no pop-up, the same key either calls PreparePromotion, when Promos has entries, or calls GoBack, which at that depth is probably what closes the application, given that the summary speaks of quitting.

The trouble is that nothing separates these two meanings for the player. Update reacts to every GetKeyDown of Escape, and the decision rests only on CurrentPageIndex, PopUps.Count and Promos.Count at that moment. Nothing records that the player has just arrived on the start page or has already asked to leave.

Take a player at CurrentPageIndex 2 with no pop-ups and an empty Promos list, and assume each GoBack moves one page. Two presses bring the index to 0. A third press, perhaps made out of rhythm, finds index 0 and no pop-ups, and goes to GoBack again, which leaves. With one entry in Promos the third press runs the promotion instead, which is no better for someone who only wanted the start page.

The remedy I prefer is the familiar mobile one: the first press on the bare start page shows a hint, and a second press while the hint is visible does what a single press does now. It needs only a prefab, a duration and a little state, and all of that belongs beside the existing Escape handling, since this class already owns the key and the inspector settings for it.

The alternative the code suggests is a confirmation pop-up built like the others, since there are already several pop-up prefabs. I decide against it. A pop-up counts in PopUps, so the next Escape would take the ordinary back path and close it, and the player could never leave with the key alone. It would also need buttons and their wiring, which means work in other classes. A passive hint that never enters the pop-up list avoids both.

The hint has to come before the promotions, not after them. The promotions are part of leaving, so a player who has not meant to leave should not meet them. I therefore keep the existing choice between PreparePromotion and GoBack exactly as it is, in a method of its own, and put the hint in front of it. The page passed to the promotion is still the active page.

The feature must be optional, because existing scenes have no hint to show. With QuitHintPrefab unset, the condition for showing the hint is false, HideQuitHint finds nothing to remove, and the first press goes directly to the old choice. A scene saved earlier has no value for either new field, so it gets a null prefab and the default of 2 seconds, and plays as before.

The duration needs one guard of its own. If someone enters 0 in QuitHintSeconds, the hint would be due for removal in the very next frame, every press would show a fresh one, and Escape would never leave. So a value of zero or less turns the hint off instead of trapping the player, and the field's comment says so.

With the default of 2 seconds, suppose the first press comes at a real time of 10.0. Today that press leaves. With the prefab set, it creates the hint and sets the end time to 12.0. A second press at 11.3 finds the hint still there, removes it and leaves. A second press at 12.5 comes after Update has already taken the hint away, so it counts as a first press and the new end time is 14.5.

I measure with realtimeSinceStartup rather than the scaled game time. If a game sets the time scale to 0, scaled time would stand still and the hint would stay for good, ready to let a much later press quit. The end-of-time check runs in Update before the key is read, so a press in the same frame as the expiry is treated as a new first press, which is the cautious reading.

Time is not the only thing that should end the hint. If the player touches the screen, a pop-up opens, or another page becomes active, the wish to quit is gone. The check covers all three, and it is made only while a hint exists, so the normal frame costs one null comparison. I look at the page index before asking for the active page, which keeps the page lookup out of the way whenever the player is elsewhere. GetMouseButtonDown(0) also answers to a touch under Unity's default mouse simulation; a project that turns that off would lose only this one way of dismissing the hint.

Leaving the application for a while needs handling too. Someone may press Escape, switch to another app and come back; I do not want the first Escape after that to quit, nor to depend on how the clock behaves while a device sleeps. So the pause notification removes the hint. The return-from-store action keeps its condition and its order: it still runs only on the resume side and only when one is set.

The state is just the hint object and its end time. Using the object itself as the flag means a second press counts only while there is something on the screen, even if the prefab destroys itself early. The hint is created at the root of the scene, so the prefab has to bring its own canvas or anchor, and that is worth stating where the prefab is assigned. The game's own application class overrides Update and calls the base version, so it picks this up without being touched.

A test should pin down the unchanged case first: no prefab, start page, one Escape, and the promotion or GoBack is reached immediately. Then, with a prefab, one press must reach neither, a second inside the window must reach exactly one of them, and a second after the window must only renew the hint. Further cases are a pop-up opening while the hint is up, where Escape must go back, a pause between two presses, and a duration of 0, which must behave as if no prefab were set.

@@ -58,6 +58,12 @@
         public bool BackNavigationByEscape = true;
 
         /// <summary>
+        /// How long, in real seconds, the quit hint stays on the start page and a second Escape
+        /// still leaves the application. Zero or less turns the hint off.
+        /// </summary>
+        public float QuitHintSeconds = 2f;
+
+        /// <summary>
         /// Short names of the apps that Escape on the start page promotes before the application
         /// quits.
         /// </summary>
@@ -71,9 +77,22 @@
         public GameObject MoreGamesPrefab;
         public GameObject ChildLockBannerPrefab;
 
+        /// <summary>
+        /// Shown by the first Escape on the bare start page. It is created at the root of the
+        /// scene, so it has to bring its own canvas or anchor. Without it a single Escape leaves
+        /// the start page.
+        /// </summary>
+        public GameObject QuitHintPrefab;
+
         #endregion
 
         private Action _returnFromStoreAction;
+
+        /// <summary>
+        /// The quit hint on the screen, null while none is shown, and the real time it ends at.
+        /// </summary>
+        private GameObject _quitHint;
+        private float _quitHintEndTime;
 
         public FullVersionHelperBase FullVersionHelper { get; set; }
 
@@ -135,6 +154,12 @@
 
         protected virtual void Update()
         {
+            // Before the key is read, so that an Escape after the end of the hint is a first one.
+            if (_quitHint != null && IsQuitHintOutdated())
+            {
+                HideQuitHint();
+            }
+
             if (BackNavigationByEscape && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
             {
                 GoBackByEscape();
@@ -142,20 +167,74 @@
         }
 
         /// <summary>
-        /// On the start page, with nothing open on it, the promotions get their turn before the
-        /// application quits; elsewhere Escape goes back.
+        /// On the start page, with nothing open on it, the first Escape shows the quit hint, if the
+        /// scene has one, and the next Escape leaves; elsewhere Escape goes back.
         /// </summary>
         private void GoBackByEscape()
         {
-            PageBase page = NavigationController.ActivPage();
-            if (NavigationController.CurrentPageIndex == 0 && page.PopUps.Count == 0 && Promos.Count > 0)
-            {
-                new PromotionsHelper().PreparePromotion(page);
+            if (!IsOnBareStartPage())
+            {
+                NavigationController.GoBack(LoadTypeBase);
+                return;
+            }
+
+            if (_quitHint == null && QuitHintPrefab != null && QuitHintSeconds > 0f)
+            {
+                ShowQuitHint();
+                return;
+            }
+
+            HideQuitHint();
+            LeaveStartPage();
+        }
+
+        /// <summary>
+        /// The promotions get their turn before the application quits.
+        /// </summary>
+        private void LeaveStartPage()
+        {
+            if (Promos.Count > 0)
+            {
+                new PromotionsHelper().PreparePromotion(NavigationController.ActivPage());
             }
             else
             {
                 NavigationController.GoBack(LoadTypeBase);
             }
+        }
+
+        /// <summary>
+        /// True while the start page is the active one and no pop-up is open on it.
+        /// </summary>
+        private bool IsOnBareStartPage()
+        {
+            return NavigationController.CurrentPageIndex == 0
+                   && NavigationController.ActivPage().PopUps.Count == 0;
+        }
+
+        private void ShowQuitHint()
+        {
+            _quitHint = (GameObject)Instantiate(QuitHintPrefab);
+            _quitHintEndTime = UnityEngine.Time.realtimeSinceStartup + QuitHintSeconds;
+        }
+
+        private void HideQuitHint()
+        {
+            if (_quitHint == null) return;
+
+            Destroy(_quitHint);
+            _quitHint = null;
+        }
+
+        /// <summary>
+        /// True when the time of the hint is over or the player has gone on with something else:
+        /// a touch, a pop-up or another page.
+        /// </summary>
+        private bool IsQuitHintOutdated()
+        {
+            return UnityEngine.Time.realtimeSinceStartup >= _quitHintEndTime
+                   || UnityEngine.Input.GetMouseButtonDown(0)
+                   || !IsOnBareStartPage();
         }
 
         /// <summary>
@@ -178,6 +257,12 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            // A hint from before the pause must not let the first Escape after it quit.
+            if (pauseStatus)
+            {
+                HideQuitHint();
+            }
+
             if (pauseStatus || _returnFromStoreAction == null) return;
 
             var action = _returnFromStoreAction;
